Category buttons already carry a Group number, but selection ignores it: one shared "current" button spans every group. A screen with two independent tab strips (say, a main category row and a sub-filter row) can't work. Clicking a tab in one strip clears the highlighted tab in the other, and that cleared tab accepts touches again, so tapping it re-runs its select action. Each Group should keep its own selected button. Selecting in one group should leave other groups' highlight and touch blocking as they are. Destroyed buttons must not linger as a group's selection.

Today the class keeps one static `curSelectButton` for the whole program. `OnClick` calls `SetSelect(false)` on whatever that field holds, marks itself selected, stores itself there and calls `SelectAction`. `IsTouchEnabled` returns false only for the button in that field. The doc comment on the field even says that selecting any button clears the last selected one, whatever its Group. So `Group` drives nothing but the bookkeeping lists in `CategoryButtonsContainer`. Those lists are filled and pruned but never read for selection.

That is the gap. The serialized `Group` field suggests buttons were meant to form independent sets, but two sets on one screen interfere. Take group 0 with tabs A and B, and group 1 with tabs C and D. A is default-selected. The user clicks C. Today A gets `SetSelect(false)`, C becomes selected and `curSelectButton` is C. Group 0 now shows no selected tab at all. A is touchable again, so tapping it runs A's `SelectAction` a second time and pulls the selection back out of group 1. There is a second case. Two default-selected buttons in different groups both show as selected after Start, but only the one whose Start ran last is blocked from touches. The other can be tapped and re-runs its action.

What I want is one current selection per group. I'll replace the single static with a static `Dictionary<int, CategoryButtonBase>` keyed by Group and call it `CurSelectButtons`, to match the naming of `CategoryButtonsContainer`. It is private, so nothing outside the class depended on the old field. Subclasses can override `SetSelect` and `SelectAction`, and their meaning stays the same. The only difference callers notice is the intended one: selection in one group no longer touches another.

The container already suggests another approach. I could skip the new dictionary and, on click, walk `CategoryButtonsContainer[Group]` calling `SetSelect(false)` on every other button. That would fix the visuals, but it doesn't say which button is current. `IsTouchEnabled` would still need that answer, and recomputing it from the visual state objects would couple touch logic to GameObject active flags. A dictionary from group to current button is the direct counterpart of the old field. It keeps `OnClick`, `Start` and `IsTouchEnabled` almost the same shape. It also keeps the existing behaviour of deselecting only the previously current button rather than forcing every sibling off.

Lookups go through a small private static helper, `GetCurSelectButton(int group)`. It returns the stored button for the group, or null if there is no entry, the dictionary isn't built yet, or the stored button has been destroyed. The destroyed case relies on the same Unity null comparison the pruning loop already uses. This means a destroyed selection is never handed back to `OnClick`, so it never calls `SetSelect` on a dead object.

Initialisation follows the existing pattern in `Awake`. The first button to wake creates `CategoryButtonsContainer`, and I'll create `CurSelectButtons` in the same branch. Both are then always non-null together. Later wakes go to `CheckContainer`, as now. `CheckContainer` also runs from `OnUnRegister`. By then this button's `Awake` has run, so both collections exist there as well.

Pruning needs extending. The class header says destroyed entries are removed when a new button wakes and when one unregisters. A dictionary of selections would otherwise keep a dead button per group for the life of the process, for example after a scene unload. In `CheckContainer`, after the list loop, I'll collect the keys whose value compares equal to null and remove them afterwards. A dictionary can't be changed while it is being enumerated, which is why the keys are gathered first, much as the list loop walks backward to stay safe. I won't remove the unregistering button's own entry in `OnUnRegister`. I can't be sure that hook only fires on destroy. If it also fires on disable, dropping the entry would lose a live selection when the tab is re-enabled. Null-based pruning only drops entries that are truly gone.

`Start` keeps its current behaviour for `defaultSelect`: it shows itself selected, becomes current and runs `SelectAction`, with the store going into its own group's slot. It still doesn't deselect any earlier current button, as now. That is probably deliberate, since at Start there is normally nothing selected yet in that group. I'll change the comment there to say "in its Group".

`IsTouchEnabled` looks up the current button for this button's own Group and compares it with `this`. The null check stays as it is. In `OnClick` the previously current button is fetched for `Group`, deselected if present, and then this button is stored under `Group` before `SelectAction`. The order of `SetSelect(true)`, the store and `SelectAction` is unchanged, so a subclass that reads state in `SelectAction` sees the same sequence as today.

For the earlier example, with the new lines, clicking C looks up group 1. That group has no current button, so nothing is deselected. C is stored under key 1, and `CurSelectButtons` holds A under 0 and C under 1. A stays highlighted and untouchable, and C becomes untouchable. Clicking B afterwards deselects A only, stores B under 0 and leaves C alone. With the old lines, that same click on B would have deselected C.

Edge cases. Buttons that never set Group all share 0, so a screen with a single tab strip behaves exactly as before: one current button, and clicking another deselects it. If a designer changes `Group` on a live button, selection then follows the new key, and the old key may keep pointing at that button until it is destroyed. That matches how `addButton` treats Group, as fixed after Start. Because the dictionary is static, selections survive a scene change until pruned, just as the single static field did, but the pruning now clears them.

Comments also need fixing. The file header says the click "stores the button in a static field", and the field's doc comment describes cross-group clearing. Both become false, so I'll rewrite them to describe per-group selection and the extra pruning.

A test should pin down these points. Clicks in two groups leave one selected button per group. A button that is current in its group reports touches disabled while a button current in another group does not affect it. Destroying a selected button and waking a new one leaves its group with no current selection, so the next click in that group deselects nothing and doesn't throw. Finally, the single-group case behaves as it does today.

@@ -1,8 +1,9 @@
 /*
- * Base for tab-like buttons where one button is selected at a time. Clicking swaps the normal and
- * selected visuals, stores the button in a static field and calls the SelectAction hook for
- * subclasses. Each button also registers in a static list for its Group. Destroyed entries are
- * pruned from these lists when a new button wakes and when a button unregisters.
+ * Base for tab-like buttons where one button per Group is selected at a time. Clicking swaps the
+ * normal and selected visuals, clears the previous selection of the same Group only, stores the
+ * button as that Group's current selection and calls the SelectAction hook for subclasses. Each
+ * button also registers in a static list for its Group. Destroyed entries are pruned from these
+ * lists and from the per-Group selections when a new button wakes and when a button unregisters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,10 @@
         private static Dictionary<int, List<CategoryButtonBase>> CategoryButtonsContainer;
 
         /// <summary>
-        /// Shared by every group, so selecting any button clears the last selected one even if its
-        /// Group differs.
+        /// Current selection keyed by Group, so selecting a button only clears the last selected
+        /// one of the same Group and other Groups keep their selection.
         /// </summary>
-        private static CategoryButtonBase curSelectButton;
+        private static Dictionary<int, CategoryButtonBase> CurSelectButtons;
 
         protected override void Awake()
         {
@@ -37,6 +38,7 @@
             if (CategoryButtonsContainer == null)
             {
                 CategoryButtonsContainer = new Dictionary<int, List<CategoryButtonBase>>();
+                CurSelectButtons = new Dictionary<int, CategoryButtonBase>();
             }
             else
             {
@@ -56,6 +58,31 @@
                         buttonList.Remove(buttonList[i]);
                 }
             }
+
+            // Keys are collected first because the dictionary can't change while it is enumerated.
+            if (CurSelectButtons.Count > 0)
+            {
+                List<int> staleGroups = new List<int>();
+                foreach (KeyValuePair<int, CategoryButtonBase> pair in CurSelectButtons)
+                {
+                    if (pair.Value == null)
+                        staleGroups.Add(pair.Key);
+                }
+                for (int i = 0; i < staleGroups.Count; i++)
+                {
+                    CurSelectButtons.Remove(staleGroups[i]);
+                }
+            }
+        }
+
+        static private CategoryButtonBase GetCurSelectButton(int group)
+        {
+            CategoryButtonBase button;
+            if (CurSelectButtons != null && CurSelectButtons.TryGetValue(group, out button) && button != null)
+            {
+                return button;
+            }
+            return null;
         }
 
         protected override void OnUnRegister()
@@ -77,12 +104,12 @@
         {
             base.Start();
             addButton();
-            // A default-selected button makes itself current at Start and runs SelectAction, just
-            // as a click would.
+            // A default-selected button makes itself current in its Group at Start and runs
+            // SelectAction, just as a click would.
             if (defaultSelect)
             {
                 SetSelect(true);
-                curSelectButton = this;
+                CurSelectButtons[Group] = this;
                 SelectAction();
             }
         }
@@ -91,8 +118,9 @@
         {
             get
             {
-                // The current selection ignores touches, so tapping it again neither re-runs
-                // SelectAction nor unselects it.
+                // The current selection of this Group ignores touches, so tapping it again neither
+                // re-runs SelectAction nor unselects it.
+                CategoryButtonBase curSelectButton = GetCurSelectButton(Group);
                 if (curSelectButton != null && curSelectButton == this)
                 {
                     return false;
@@ -103,13 +131,14 @@
         protected override void OnClick()
         {
             base.OnClick();
+            CategoryButtonBase curSelectButton = GetCurSelectButton(Group);
             if (curSelectButton != null)
             {
                 curSelectButton.SetSelect(false);
             }
 
             SetSelect(true);
-            curSelectButton = this;
+            CurSelectButtons[Group] = this;
             SelectAction();
         }
 
